The Source input of Define Color only understands a few exact spellings. Its own default, "object", matches none of them, and neither does "layer" or Rhino's own name "ColorFromLayer". Text it does not know is ignored without a word, so a typo goes unnoticed.

Please make Source accept the four sources in any letter case, with stray spaces, as Rhino's full names or as the existing codes, and warn when the text is not recognised. The warning that the color is ignored should appear only when a color is supplied, and a by-object source without a color should warn too. A color is still output in every case.

SolveInstance decides the source with a chain of exact string comparisons: "Object" or "1", "Layer" or "0", "Parent" or "3", "Material" or "2". Anything else falls off the end of the chain, and efColor keeps whatever source its constructor gave it. The Source input is registered with the default text "object" in lower case, so the component's own default is one of the texts that fall through.

That default probably goes unnoticed because the constructor of SelreToColor most likely starts out by object, so the result is right by luck. Nothing in the matching makes it right, though. If the constructor ever chose another source, an untouched component would output that source, and its default text would say the opposite. I want "object" to resolve on its own merits, whatever the constructor does.

The second gap is silence. With "layer" on Source and a red color on Color, the present lines match nothing, the source stays as constructed, and no message says that the text was dropped. With the new lines "layer" finds ColorFromLayer, and the existing message that the color will not be applied follows, because a color was supplied. A misspelling such as "Layr" leaves the constructed source in place as it does now, but a warning quotes the text and lists what is accepted.

Extending the chain with more alternatives per branch would work, but each branch would then need three case-insensitive comparisons, and the accepted texts would be buried in control flow. A dictionary built with StringComparer.OrdinalIgnoreCase holds the twelve texts in one place, and the lookup says directly whether a text is known. That answer is exactly what the new warning needs. It is a static readonly field because the content never varies between components, and it needs the System.Collections.Generic import.

Enum.TryParse with ignoreCase is the tempting shortcut, and I decide against it. It would handle "ColorFromLayer" and "0", but not the short names people type, so a second mapping would still be needed. It also accepts any integer text, so "7" would parse into an ObjectColorSource that does not exist unless I checked it afterwards. With the table, "7" is simply unknown and gets the warning.

Rhino's full names are worth including because a script that turns an object's color source into text naturally produces "ColorFromParent" and the like. Feeding that into Source is a reasonable thing to do, and today it is ignored. The codes stay as they are: 0 for layer, 1 for object, 2 for material and 3 for parent. Every text that matches now keeps its meaning.

Blank text needs care. When GetData fails for Source, sourceString becomes empty and the constructed source stands. I keep that and do not treat it as a mistake, since Source is optional and a missing value is not a typo. After trimming, a text of only spaces ends up in the same place. The present comparisons tolerate a null string, whereas Trim and a dictionary lookup would both throw on one, so null is folded into the empty text along with the failed GetData.

The message about the color having no effect is also too eager. It is raised for every source other than by object, even if nothing arrives on Color. Someone who only wants to say "Layer" gets an orange component for a color they never gave. Keeping the result of the Color GetData in hasColor lets the message depend on there being a color to ignore. "Layer" with no color is then quiet, while "Layer" with red still produces the same message text as before.

The opposite combination deserves a message of its own. With "Object" and nothing on Color, the component hands on a default Color whose channels are all zero, and the present lines say nothing about it. The new branch warns that the source is by object but no color is supplied. One consequence is that a freshly placed component, with its default source and no color, now shows a warning until a color is connected. I think that is fair, because its output is not useful yet.

I use warnings throughout, not errors, and SetData still runs in every case. Definitions that currently pass an unknown text get the same output as now plus a message, so nothing downstream loses its input. The real change in output is for texts that used to be ignored and are now understood, such as "material" or " Layer", and there the new source is the one the text asked for. The Source description should say what is accepted, and the comments about branches and about when the warning appears have to follow the new behavior.

A test should pin down that each of the four sources resolves from its short name, its full name and its code, and that "LAYER" and " layer " both give ColorFromLayer. It should check that "object" yields ColorFromObject, that "Layr" and "7" warn and leave the constructed source alone, and that an empty text does so without the unrecognised warning. The last group is the four pairings of by object or by layer with and without a color: only by layer with a color and by object without one should produce a message.

@@ -1,13 +1,15 @@
 /*
  * Builds a SelreToColor from a colour and a colour-source text, so the result states both a colour
  * and where Rhino should take an object's colour from. An auto-fill value list is registered on
- * the Source input. SolveInstance maps its text or numeric code onto ObjectColorSource before it
- * outputs the colour. A warning is raised whenever the resulting source is not by object, because
- * the colour value then has no effect.
+ * the Source input. SolveInstance looks its text or numeric code up in a table of ObjectColorSource
+ * values before it outputs the colour. A text that is not in the table raises a warning. So does a
+ * colour whose source is not by object, because the colour value then has no effect, and a source
+ * by object that comes without a colour.
  */
 using Grasshopper.Kernel;
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Rhino.DocObjects;
 
@@ -20,6 +22,25 @@
 {
     public class Component_DefineColor : SelreToComponent
     {
+        // Every text the Source input accepts, compared without regard to case: the short names,
+        // Rhino's full names and Rhino's numeric codes.
+        private static readonly Dictionary<string, ObjectColorSource> sourcesByText =
+            new Dictionary<string, ObjectColorSource>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Layer", ObjectColorSource.ColorFromLayer },
+                { "ColorFromLayer", ObjectColorSource.ColorFromLayer },
+                { "0", ObjectColorSource.ColorFromLayer },
+                { "Object", ObjectColorSource.ColorFromObject },
+                { "ColorFromObject", ObjectColorSource.ColorFromObject },
+                { "1", ObjectColorSource.ColorFromObject },
+                { "Material", ObjectColorSource.ColorFromMaterial },
+                { "ColorFromMaterial", ObjectColorSource.ColorFromMaterial },
+                { "2", ObjectColorSource.ColorFromMaterial },
+                { "Parent", ObjectColorSource.ColorFromParent },
+                { "ColorFromParent", ObjectColorSource.ColorFromParent },
+                { "3", ObjectColorSource.ColorFromParent },
+            };
+
         public Component_DefineColor() : base("Define Color", "Color", "Define Color",
             "selreTo", "03 Attributes")
         {
@@ -30,7 +51,7 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddColourParameter("Color", "C", "Layer Color", GH_ParamAccess.item);
-            pManager.AddTextParameter("Source", "[]S",  "Source of Color (Object, Layer, Parent or Material). Connect ValueList for color sources.", 
+            pManager.AddTextParameter("Source", "[]S",  "Source of Color (Object, Layer, Parent or Material in any letter case, Rhino's full name such as ColorFromLayer, or its code from 0 to 3). Connect ValueList for color sources.",
                 GH_ParamAccess.item, "object");
             pManager[0].Optional = true;
             pManager[1].Optional = true;
@@ -56,32 +77,30 @@
             // If the Color input is unconnected, GetData leaves this default Color in place, with
             // all channels at zero, the same as Color.Empty.
             Color color = new Color();
-            DA.GetData("Color", ref color);
+            bool hasColor = DA.GetData("Color", ref color);
 
             string sourceString = "";
-            // If GetData fails, sourceString is set to empty, so no branch matches and the source
-            // stays at the SelreToColor default.
-            if(!DA.GetData("Source", ref sourceString)) sourceString = "";
+            // If GetData fails, sourceString is set to empty, which counts as no source given.
+            if(!DA.GetData("Source", ref sourceString) || sourceString == null) sourceString = "";
+            sourceString = sourceString.Trim();
 
-            // The source is set after construction, so a text that matches no branch leaves
-            // whatever source the constructor chose.
+            // The source is set after construction, so a text that is empty or not recognised
+            // leaves whatever source the constructor chose.
             var efColor = new SelreToColor(color);
 
-            // Matching is case-sensitive, so the default "object" matches no branch; the codes are
-            // Rhino's (Layer 0, Object 1, Material 2, Parent 3).
-            if (sourceString == "Object" || sourceString == "1")
-                efColor.source = ObjectColorSource.ColorFromObject;
-            else if (sourceString == "Layer" || sourceString == "0")
-                efColor.source = ObjectColorSource.ColorFromLayer;
-            else if (sourceString == "Parent" || sourceString == "3")
-                efColor.source = ObjectColorSource.ColorFromParent;
-            else if (sourceString == "Material" || sourceString == "2")
-                efColor.source = ObjectColorSource.ColorFromMaterial;
+            ObjectColorSource source;
+            if (sourcesByText.TryGetValue(sourceString, out source))
+                efColor.source = source;
+            else if (sourceString.Length > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Source \"" + sourceString + "\" is not recognised. Use Object, Layer, Parent or Material, or a code from 0 to 3.");
 
-            // For example, the source text "Layer" or "0" sets ColorFromLayer and triggers this
-            // warning, while "Object" or "1" does not.
-            if (efColor.source != ObjectColorSource.ColorFromObject)
+            // For example, "Layer" with a colour triggers the first warning and "Object" without a
+            // colour the second, while "Layer" alone or "Object" with a colour triggers neither.
+            bool byObject = efColor.source == ObjectColorSource.ColorFromObject;
+            if (!byObject && hasColor)
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Object Color will not be applied if the color source is not by object. Only the color source will be applied.");
+            else if (byObject && !hasColor)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The color source is by object, but no color is supplied.");
 
             DA.SetData(0, efColor);
         }
